Several tests in the disc test class leave things behind when they run or fail. The stream-order test resets the shared "keep stream order" setting only when its assertion passes. If it fails, the setting stays on, and later tests that expect the sorted stream order fail for no reason of their own. The ISO test unpacks the sample image to one fixed name in the shared temp folder, never closes the compressed source and never deletes the image. The not-a-disc test leaves its temporary folder behind. Each test should restore shared state and clean up after itself, pass or fail.

The stream-order test turns `KeepStreamOrder` on, selects the first playlist and asserts the PIDs come back in file order: 0x1011, 0x1100, 0x1101, 0x1200. Only after that assertion does it set the flag back to false. Its own comment calls this a shared setting that is reset for later tests. So the flag probably outlives the view model, either as a static or as persisted settings. If the assertion throws, the reset never runs.

That failure spreads. The folder test and the custom-playlist test both expect the sorted order, where 0x1101 comes before 0x1100. The custom one pins 0x1011, 0x1101, 0x1100, 0x1200. Suppose the stream-order test fails first, for example because a change in the loader lists 0x1100 ahead of 0x1011. Then the flag stays true, and those later tests would probably see file order instead. They would fail too, and the report would point at three tests when only one is broken. The fix is to reset the flag in a finally block. The ordering assertion itself stays exactly as it is.

The ISO test has three weaknesses. First, it writes to `Path.Combine(Path.GetTempPath(), "bdinfo-sample.iso")`, a single fixed name shared by every run on the machine. Two test runs at once, such as two checkouts or a CI agent running jobs side by side, would truncate and rewrite each other's image while the other is reading it. A leftover file from an older run is simply overwritten, so stale data is not the issue. The collision is.

Second, the `GZipStream` around `File.OpenRead(Disc + ".iso.gz")` is never disposed. Only the output file sits in a using. The read handle on the gzipped sample therefore stays open until the garbage collector gets to it. On Windows that can block anything else that wants to replace or reopen that file exclusively.

Third, the unpacked image is never deleted. Every run leaves that temp file behind.

I give the image a folder of its own from `Directory.CreateTempSubdirectory()`, the same call the not-a-disc test already uses. The file name inside it stays `bdinfo-sample.iso`. I keep the `.iso` extension on purpose: the not-a-disc test treats a file named `.iso` as an image candidate, so the extension probably decides how `Open` reads the path. The `GZipStream` gets its own using. It owns the underlying `FileStream` and closes it along with itself, so one using covers both. The whole body then sits in try/finally, and the folder is removed in the finally.

The not-a-disc test has the same cleanup gap. It creates a temp subfolder, later writes `x.iso` into it, and never removes either. I wrap its body in try/finally too and remove the folder at the end. The assertions stay as they are: empty playlists and a null summary after `Rescan`, and empty playlists for the fake image.

Removing a folder can fail in a way a test should not care about. The view model that opened `bdinfo-sample.iso` is probably still holding a stream on the image when the finally runs. On Windows, `Directory.Delete` then throws `IOException`, or sometimes `UnauthorizedAccessException`. If cleanup threw, the finally would replace a real assertion failure with a cleanup error, or turn a passing test into a failing one.

So I add one small private helper next to `Names`. It deletes a folder recursively and ignores those two exceptions. If deletion fails, the folder stays behind, which is no worse than today, and the failure is limited to that case.

I considered disposing the view model before deleting. But nothing in this file shows that `MainWindowViewModel` is disposable, and calling something I cannot confirm is worse than a tolerant delete. The helper needs `UnauthorizedAccessException`, so `using System;` joins the imports.

I also thought about putting the resets into a constructor and `Dispose` on the test class, since xUnit builds a fresh instance per test. That fits the shared setting less well. The setting is changed in exactly one test, and a try/finally right next to the change reads more clearly. The temp folders are local to each test anyway.

Concretely, take the stream-order test with a loader that breaks the file order. Today the `Assert.Equal` throws and `KeepStreamOrder` stays true. Afterwards `ReadsPlaylistsStreamFilesAndStreamsFromFolder` probably gets its four stream descriptions in a different order, and `AddsACustomPlaylistOfCheckedClips` probably sees 0x1100 before 0x1101. With the finally, only the stream-order test fails, and the others keep checking what they were meant to check.

For the ISO test, today two parallel runs both write `<temp>/bdinfo-sample.iso`, and one run's image can be cut short while the other's `Open` is reading it. With the change, each run writes `<temp>/<random>/bdinfo-sample.iso`, reads only its own copy, and removes it afterwards when the handle allows. The assertions stay the same: `00000 00003 00001 00002`, the chapter times 0, 30, 60 and 75, the `SAMPLE_DISC` title prefix, and the post-scan total of 78144 + 39744.

Everything else in the file stays as it is. `Open`, `Disc` and the view model API are used exactly as before, and no assertion is dropped or loosened. Comments that the change makes inaccurate are updated. The ISO comment now says the image is unpacked into a folder of its own. The reset comment now says the reset happens even when the check fails.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,6 +16,23 @@
         /// Compares only the five-digit playlist number.
         /// </summary>
         private static string Names(MainWindowViewModel viewModel) => string.Join(" ", viewModel.PlaylistFiles.Select(p => p.PlayListName[..5]));
+
+        /// <summary>
+        /// Removes a temporary folder, leaving it behind when a file in it is still held open.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         [AvaloniaFact]
         public async Task ReadsPlaylistsStreamFilesAndStreamsFromFolder()
@@ -42,18 +60,27 @@
         [AvaloniaFact]
         public async Task ReadsTheSameFromIso()
         {
-            // The sample image is unpacked from the gzipped copy on every run.
-            var iso = Path.Combine(Path.GetTempPath(), "bdinfo-sample.iso");
-            using (var file = File.Create(iso))
-                new GZipStream(File.OpenRead(Disc + ".iso.gz"), CompressionMode.Decompress).CopyTo(file);
-            var viewModel = await Open(iso);
-            Assert.Equal("00000 00003 00001 00002", Names(viewModel));
-            Assert.Equal(new[] { 0.0, 30, 60, 75 }, viewModel.PlaylistFiles[0].ChapterTimes);
-            // From an image the title is the volume label, not the folder name.
-            Assert.StartsWith("Disc Title: SAMPLE_DISC", viewModel.DiscSummary);
-            await viewModel.StartScan();
-            // TotalSize stays zero until a scan has run.
-            Assert.Equal(78144UL + 39744, viewModel.PlaylistFiles[0].TotalSize);
+            // The sample image is unpacked from the gzipped copy into a folder of its own on every run.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var iso = Path.Combine(folder, "bdinfo-sample.iso");
+                using (var file = File.Create(iso))
+                using (var gzip = new GZipStream(File.OpenRead(Disc + ".iso.gz"), CompressionMode.Decompress))
+                    gzip.CopyTo(file);
+                var viewModel = await Open(iso);
+                Assert.Equal("00000 00003 00001 00002", Names(viewModel));
+                Assert.Equal(new[] { 0.0, 30, 60, 75 }, viewModel.PlaylistFiles[0].ChapterTimes);
+                // From an image the title is the volume label, not the folder name.
+                Assert.StartsWith("Disc Title: SAMPLE_DISC", viewModel.DiscSummary);
+                await viewModel.StartScan();
+                // TotalSize stays zero until a scan has run.
+                Assert.Equal(78144UL + 39744, viewModel.PlaylistFiles[0].TotalSize);
+            }
+            finally
+            {
+                Remove(folder);
+            }
         }
 
         [AvaloniaFact]
@@ -71,11 +98,17 @@
         {
             var viewModel = await Open(Disc);
             viewModel.KeepStreamOrder = true;
-            viewModel.SelectedPlaylist = viewModel.PlaylistFiles[0];
-            // File order, unlike the sorted order, which puts 0x1101 before 0x1100.
-            Assert.Equal(new[] { 0x1011, 0x1100, 0x1101, 0x1200 }, viewModel.Streams.Select(s => s.PID));
-            // Resets the shared setting for later tests.
-            viewModel.KeepStreamOrder = false;
+            try
+            {
+                viewModel.SelectedPlaylist = viewModel.PlaylistFiles[0];
+                // File order, unlike the sorted order, which puts 0x1101 before 0x1100.
+                Assert.Equal(new[] { 0x1011, 0x1100, 0x1101, 0x1200 }, viewModel.Streams.Select(s => s.PID));
+            }
+            finally
+            {
+                // Resets the shared setting for later tests, even when the check above fails.
+                viewModel.KeepStreamOrder = false;
+            }
         }
 
         [AvaloniaFact]
@@ -103,15 +136,22 @@
         public async Task ShowsNoPlaylistsForWhatIsNotADisc()
         {
             var empty = Directory.CreateTempSubdirectory().FullName;
-            var viewModel = await Open(Path.Combine(Disc, "BDMV"));
-            viewModel.Folder = empty;
-            await viewModel.Rescan();
-            Assert.Empty(viewModel.PlaylistFiles);
-            Assert.Null(viewModel.DiscSummary);
-            // A file named .iso whose content is not an image gives no playlists.
-            File.WriteAllText(Path.Combine(empty, "x.iso"), "not a disc image");
-            viewModel = await Open(Path.Combine(empty, "x.iso"));
-            Assert.Empty(viewModel.PlaylistFiles);
+            try
+            {
+                var viewModel = await Open(Path.Combine(Disc, "BDMV"));
+                viewModel.Folder = empty;
+                await viewModel.Rescan();
+                Assert.Empty(viewModel.PlaylistFiles);
+                Assert.Null(viewModel.DiscSummary);
+                // A file named .iso whose content is not an image gives no playlists.
+                File.WriteAllText(Path.Combine(empty, "x.iso"), "not a disc image");
+                viewModel = await Open(Path.Combine(empty, "x.iso"));
+                Assert.Empty(viewModel.PlaylistFiles);
+            }
+            finally
+            {
+                Remove(empty);
+            }
         }
     }
 }
